Lookups and filtered searches on SectionPrice can send malformed SQL. If a column name arrives without brackets, or in the filter search already with them, it matches none of the table's columns. The value then escapes to nothing, leaving a WHERE clause with no right-hand side. Any spelling of a real column should work, and unknown columns should never produce broken SQL.

EcsField only recognises the exact bracketed constants such as "[SectionID]" or "[Note]". For any other name it returns null, and string concatenation turns that null into an empty string. GetSectionPricesByCol passes the result of DTUtil.GetEnumName straight to EcsField. Enum member names cannot carry brackets, so that name is probably plain "SectionID", which gives " WHERE SectionID = " with nothing after the equals sign. The filter-based Search has the same weakness from another side. It wraps filters[i].Name in brackets itself, so a name that already has brackets becomes "[[Note]]". A name that is not a SectionPrice column at all gives a null value too. Either way the clause ends in "Name=" followed by nothing.

For example, filters Note "=" "abc" and Price "=" "x" today build "Note=<escaped abc> AND Price= AND ". After the last four characters are cut, the statement still ends in "Price= " and fails in the database. A by-column lookup with col SectionID probably yields " WHERE SectionID = " and fails the same way. With the fix, the first case reads "[Note]=<escaped abc> " and drops the Price filter. The second reads "[SectionID] = <escaped value>".

I will add one private helper that trims a column name and wraps it in brackets unless it already starts with one. Both methods will use that normalised name for two things: the EcsField lookup and the column text written into the SQL. That way the name that was validated is the name that gets sent. I considered adding extra unbracketed cases to EcsField's switch. That would double every column and still not cover the "[[Note]]" problem, and EcsField is public, so its behaviour should stay as it is. If GetEnumName already returns bracketed names, the helper leaves them alone, so the lookup keeps working either way.

When the escaped value is still null, the name is no SectionPrice column. In GetSectionPricesByCol I will return false with an empty table rather than send the query. A malformed query would most likely have failed anyway, so callers checking the result see the same outcome without a database error. In the filter Search I will skip such a filter, just as filters with an empty DefaultValue are already skipped. If every filter is skipped, Filter stays empty and the whole table is read, as it is today for an empty filter list. The trailing " AND " trimming is untouched because each accepted filter still appends it. The filter SQL now uses "[Note]" instead of "Note", which SQL Server treats identically. I will update the two comments that describe the old behaviour.

A test should pin down several things. A filter named "Note" and one named "[Note]" should both produce "[Note]=" plus the escaped value. An unknown filter name should disappear from the WHERE clause. GetSectionPricesByCol should build a valid clause for SectionID and return false for a column EcsField does not know.

@@ -39,15 +39,36 @@
             return null;
 	}
 
+	/// <summary>
+	/// Returns the bracketed form of a column name, so that "Note" and "[Note]" both give
+	/// "[Note]". Surrounding spaces are dropped.
+	/// </summary>
+	private static string BracketColumn(string name)
+	{
+            if (string.IsNullOrEmpty(name))
+                return name;
+            name = name.Trim();
+            if (!name.StartsWith("["))
+                name = "[" + name + "]";
+            return name;
+	}
+
 	public static bool GetSectionPricesByCol(SectionPriceColumns col, string value, out string[][] table)
 	{
             string sqlcmd = " SELECT  *" + " FROM " + TABLE_NAME;
             // With All, the whole table is read. Any other column name from DTUtil.GetEnumName
-            // must match a bracketed constant, or EcsField yields null.
+            // is bracketed before it is matched against the constants. A name that is no
+            // SectionPrice column reads nothing instead of sending a WHERE clause without a value.
             if (col != SectionPriceColumns.All)
             {
-                string colName = DTUtil.GetEnumName(typeof(SectionPriceColumns), col);
-                sqlcmd += " WHERE " + colName + " = " + EcsField(colName, value);
+                string colName = BracketColumn(DTUtil.GetEnumName(typeof(SectionPriceColumns), col));
+                string escaped = EcsField(colName, value);
+                if (escaped == null)
+                {
+                    table = new string[0][];
+                    return false;
+                }
+                sqlcmd += " WHERE " + colName + " = " + escaped;
             }
             return _dBProvider.DARetrieve(sqlcmd, out table);
 	}
@@ -101,10 +122,14 @@
                 {
                     if (!string.IsNullOrEmpty(filters[i].DefaultValue))
                     {
-                        // A filter with Name "Note", Code "=" and a DefaultValue gives Note=
-                        // followed by the escaped value. Filters with an empty DefaultValue add
-                        // nothing.
-                        Filter += filters[i].Name + filters[i].Code + EcsField(string.Format("[{0}]",filters[i].Name), filters[i].DefaultValue);
+                        // A filter with Name "Note" or "[Note]", Code "=" and a DefaultValue gives
+                        // [Note]= followed by the escaped value. Filters with an empty DefaultValue,
+                        // or with a Name that is no SectionPrice column, add nothing.
+                        string colName = BracketColumn(filters[i].Name);
+                        string escaped = EcsField(colName, filters[i].DefaultValue);
+                        if (escaped == null)
+                            continue;
+                        Filter += colName + filters[i].Code + escaped;
                         Filter += " AND ";
                     }
                 }
